Most rule tests only exercise the branch that refuses, clears or loses. Body's -1 is ignored, hair is cleared, accessory hits its cap, and the memory game only misses or times out. The branches that accept are never checked: choosing a part again after a clear, filling a freed accessory slot, cell_1 mapping to background part 0, a region where the GDPR panel is actually asked, a matched pair, and a won memory game that raises the unlock count. A regression in any of these would pass today, so each rule needs its other side pinned down.

The layer test walks each layer kind to one edge and stops there. Body gets `SetPart(2)` and then `SetPart(-1)`, and the test checks that 2 survives. Hair gets part 3 twice and the test checks that everything is cleared. Accessory is pushed past its cap and then loses part 1. Each block ends in a refused or emptied state, so nothing shows that the layer accepts a choice again afterwards. A bug that leaves hair stuck empty after a toggle, or that leaves the accessory cap counting a removed part, would not fail this test.

For body, I add a second `SetPart(2)` after the -1 call. Body is the single, non-nullable case, so choosing the part already chosen has to keep it. It must not toggle it off the way hair does. The expectation stays `{ 2 }` with a single image. That is the rule that sets body apart from hair, and the current test only implies it through the -1 call.

For hair, after the clear, I choose part 2. Hair and every child must then report `{ 2 }`, and child 1's front sprite must be `images/hair_front_2`. This mirrors the existing part 3 check, so the sprite naming is already established by the test itself. It proves that the clear leaves the children able to follow the parent again.

For accessory, the state after the existing removal is `{ 0, 2, 3 }` with three images. Under the present lines the test ends there. I then choose part 4, which the loop's fifth call could not add while four parts were held. Now it must land, giving `{ 0, 2, 3, 4 }` and four images. Choosing 1 after that must be refused again and leave `{ 0, 2, 3, 4 }`. This pins that the cap counts current parts and not a history of calls, and that a freed slot can be reused exactly once.

The background test clicks cell_2 first, and its comment explains the shift by one for the photo cell. That shift is only shown at one point. I start with a click on cell_1, which must select background part 0, make `IsSelectedPart(1)` true and make `IsSelectedPart(2)` false. After that the existing cell_2 click runs unchanged. Its existing `Assert.False(layers.IsSelectedPart(1))` now carries more weight, because the mark really has to move away from cell_1 rather than never having been there.

I considered placing the cell_1 click after the cell_2 block. That would change the part the cell_3 block expects to stay unchanged, and I do not want to touch that existing check. Putting it first keeps every current assertion exactly as it is.

The GDPR theory only has rows where the panel is not shown, because its name says the consent was either asked before or the culture lies outside the list. I add a row for `de-DE` with `NPA=1`: listed, and answered earlier with the other choice. It must behave like the `en-GB` row, so the GDPR panel stays hidden, the GDPR button shows and the banner is requested at once. This shows that the stored answer counts whatever its value.

I also add a separate fact for the case the theory's name excludes: `en-GB` with an empty prefs file. There the GDPR panel must be shown, and the banner request line must not yet be in `Output`. I keep this fact to what follows from the theory's own contract. I do not click any answer button, because the names of those buttons are not established anywhere in the test file.

In the memory game test, the mismatch block checks that card 0 is still on the field but says nothing about the other card. Both halves of a mismatch should stay, so I assert `cards[other].gameObject.activeSelf` as well and add a comment that names both cards. That comment also frames the new match test, where both cards leave the field.

The larger addition is a new fact for the winning path. It uses the same opening as the miss test: tab_5, cell_3, play, then wait 6. It finds `twin`, the other card with card 0's sprite, clicks both and waits 0.2 s. Then card 0 and twin must be inactive, and exactly `cards.Length - 2` cards must remain active. The miss test already asserts that a mismatched card stays active, so deactivation is the visible sign of a match.

After that the test clears the board. It loops over the cards and skips inactive ones. For each active card it finds the other active card with the same sprite, clicks both and waits 0.2 s. The lambda captures the loop variable, but it runs right away inside `Array.FindIndex`, so the capture is harmless. Once the loop ends no card may be active. A final wait of 3 s gives the game the same settling time the time-up path uses.

The outcome has to differ from the time-up case in the ways that test shows. The timer must not read "0". `unlocks-accessory` must be 3 rather than the 2 that time-up keeps. The "Time is up" toast must be absent from `Output`. The game controller must be hidden. I leave the interstitial count and the toast wording of a win unasserted, since nothing in the file fixes them.

As for edge cases, the loop relies on the sprites coming in pairs. If the field ever held an odd card, `FindIndex` would return -1 and the click on `card_-1` would fail loudly. For a test that is the right outcome, because an unpaired card is itself a broken field. The match check uses `c != cards[0]` so that card 0 is never paired with itself.

Everything the new checks call is already in use in this file: the layer methods, `Parts`, `Shown`, `Object`, `Output`, `PlayerPrefs.GetInt` and `Array.FindIndex`. The Linq `Count` with a predicate needs only the `System.Linq` import already present, and xUnit's `DoesNotContain` needs only the `Xunit` import already present. No existing check is loosened or renamed, and no import is needed.

@@ -22,6 +22,10 @@
         body.SetPart(-1);
         Assert.Equal(new[] { 2 }, body.GetCurrentParts());
         Assert.Single(body.GetImages());
+        // Choosing part 2 again keeps it, because body never toggles its single part off.
+        body.SetPart(2);
+        Assert.Equal(new[] { 2 }, body.GetCurrentParts());
+        Assert.Single(body.GetImages());
 
         // Choosing part 3 replaces part 1 on hair and on each of its children, and child 1 shows
         // the front sprite for part 3.
@@ -34,6 +38,11 @@
         hair.SetPart(3);
         Assert.All(hair.GetChilds().Append(hair), l => Assert.Empty(l.GetCurrentParts()));
         Assert.All(hair.GetChilds(), l => Assert.Empty(l.GetImages()));
+        // Choosing a part after the clear brings it back on hair and every child, and child 1
+        // shows the front sprite for that part.
+        hair.SetPart(2);
+        Assert.All(hair.GetChilds().Append(hair), l => Assert.Equal(new[] { 2 }, l.GetCurrentParts()));
+        Assert.Equal("images/hair_front_2", hair.GetChild(1).GetImage().sprite.name);
 
         // Accessory keeps several parts, but after five calls only 0 to 3 remain, so the fifth
         // part is not added.
@@ -45,11 +54,25 @@
         accessory.SetPart(1);
         Assert.Equal(new[] { 0, 2, 3 }, accessory.GetCurrentParts());
         Assert.Equal(3, accessory.GetImages().Count);
+        // With a slot free again, part 4 is added, and once four parts are held, choosing 1 is
+        // refused again.
+        accessory.SetPart(4);
+        Assert.Equal(new[] { 0, 2, 3, 4 }, accessory.GetCurrentParts());
+        Assert.Equal(4, accessory.GetImages().Count);
+        accessory.SetPart(1);
+        Assert.Equal(new[] { 0, 2, 3, 4 }, accessory.GetCurrentParts());
     }
 
     [Fact]
     public void BackgroundCellsAreShiftedByThePhotoCellAndLockedPastTheUnlockCount() {
         Start();
+        // Clicking cell_1 selects background part 0, the first part after the photo cell, while
+        // the selected-part check reports 1.
+        Do("click cell_1");
+        Assert.Equal(new[] { 0 }, Parts("background"));
+        Assert.True(layers.IsSelectedPart(1));
+        Assert.False(layers.IsSelectedPart(2));
+
         // Clicking cell_2 selects background part 1, one less than the cell index, while the
         // selected-part check reports 2.
         Do("click cell_2");
@@ -70,12 +93,21 @@
     [Theory]
     [InlineData("en-GB", "NPA=0", true)]
     [InlineData("en-US", "", false)]
+    [InlineData("de-DE", "NPA=1", true)]
     public void GdprAskedBeforeOrOutsideTheListStartsAdsAtOnce(string culture, string prefs, bool listed) {
         Start(culture, "PlayerPrefs.txt", prefs);
         Assert.False(Shown("GDPRPanel"));
         Assert.True(Shown("NextPanel"));
         Assert.Equal(listed, Shown("GDPRButton"));
         Assert.Contains("[ads] banner requested at Bottom", Output);
+    }
+
+    [Fact]
+    public void GdprNotYetAskedInsideTheListHoldsTheBanner() {
+        // A listed culture without a stored answer shows GDPRPanel and requests no banner yet.
+        Start("en-GB", "PlayerPrefs.txt", "");
+        Assert.True(Shown("GDPRPanel"));
+        Assert.DoesNotContain("[ads] banner requested at Bottom", Output);
     }
 
     [Theory]
@@ -102,7 +134,9 @@
         Do("click card_0", "click card_" + other, "wait 0.2");
         Assert.False(cards[0].Image.gameObject.activeSelf);
         Assert.False(cards[other].Image.gameObject.activeSelf);
+        // Both cards of a mismatch stay on the field.
         Assert.True(cards[0].gameObject.activeSelf);
+        Assert.True(cards[other].gameObject.activeSelf);
 
         // A lone face-up card still shows at 2.9 s and is hidden by 3.1 s.
         Do("click card_0", "wait 2.9");
@@ -126,4 +160,34 @@
         Do("click play", "wait 6", "click card_0", "wait 0.2");
         Assert.True(cards[0].Image.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MemoryGameMatchesPairsAndAWinUnlocksAPart() {
+        Start();
+        Do("click tab_5", "click cell_3", "click play", "wait 6");
+        MemoryGameCard[] cards = Object("MemoryGameController").GetComponent<MemoryGameController>().GameField;
+        // The pair built below is a match, because twin is the other card with card 0's sprite.
+        int twin = Array.FindIndex(cards, c => c != cards[0] && c.Image.sprite == cards[0].Image.sprite);
+        Do("click card_0", "click card_" + twin, "wait 0.2");
+        // A matched pair leaves the field, while every other card stays.
+        Assert.False(cards[0].gameObject.activeSelf);
+        Assert.False(cards[twin].gameObject.activeSelf);
+        Assert.Equal(cards.Length - 2, cards.Count(c => c.gameObject.activeSelf));
+
+        // Matching every remaining pair before the timer runs out wins the game: the accessory
+        // unlock count rises from 2 to 3 and the time-up toast never appears.
+        for (int i = 0; i < cards.Length; i++) {
+            if (!cards[i].gameObject.activeSelf) {
+                continue;
+            }
+            int pair = Array.FindIndex(cards, c => c != cards[i] && c.gameObject.activeSelf && c.Image.sprite == cards[i].Image.sprite);
+            Do("click card_" + i, "click card_" + pair, "wait 0.2");
+        }
+        Do("wait 3");
+        Assert.DoesNotContain(cards, c => c.gameObject.activeSelf);
+        Assert.NotEqual("0", Object("Timer").GetComponent<Text>().text);
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocks-accessory", 0));
+        Assert.DoesNotContain("[toast] Time is up: no part unlocked this time", Output);
+        Assert.False(Shown("MemoryGameController"));
+    }
 }
